The charts give no way to read an exact value. A reader sees a dot, a bar or the red alarm dot, but only the axis labels tell them roughly where it sits. When the SVG is opened in a browser or an app, hovering a point should show its date and value. For a counting bar, it should show the interval the bar covers and its count. The dates should be in the chart's time zone. Callers must opt in, so charts rendered today stay exactly as they are.

The graph helper places every measure through FindXFromDate and FindYFromVal. For a Line graph it draws a dot per measure, but only when showPoints is true, meaning fewer than wGraph / 14 measures. For a Counting graph it draws at most one rect per measure, running from prevX to the measure's x at the measure's height. If the alarm is set and alarmValue is not 32767, it draws a red circle of radius 6. None of these elements carries any text. The only numbers on the chart are the max label, the intermediate grid labels, the threshold boxes and the start and end dates. A value of 20.47 sitting between the 20 and 22 grid lines can't be read back from the picture.

SVG has a standard answer for this. A title child inside a shape is shown by browsers and most viewers as a native tooltip on hover. It adds nothing to the drawing itself, so the layout, colours and stacking order that GetSvg builds stay as they are. That makes it a much better fit than writing value labels next to each point. Labels would collide with each other, the grid labels and the threshold boxes as soon as a few points sit close together.

I make it opt-in. I add a trailing optional constructor parameter, _withTooltips, defaulting to false, stored in a readonly field next to the alarm fields. It goes last in the signature, so every positional or named call that exists today still compiles and means the same thing. With the flag off, the document GetSvg returns is unchanged element for element. That matters because some callers may embed the SVG where a title is useless, or may compare or store the markup.

The title creation lives in one small private helper that takes the document, the svg root, the target element and the text. It returns early when withTooltips is false. Otherwise it creates a title element with svg.NamespaceURI, like every other child, and appends it to the target. Setting InnerText escapes the content, so units containing characters like '<' or '&' stay well-formed. A second helper formats a UTC date for the tooltip. It converts it with TimeZoneUtils.FromUtc(timeZoneId, new DateTime(ticks)), the same call pattern GetSvg already uses for the axis labels, then joins ToShortDateString and ToShortTimeString with a space. Tooltips and axis labels therefore agree on time zone and culture.

Values are formatted with "#0.###" plus unit, the same format the threshold boxes use. A tooltip for a measure and the threshold it crosses therefore read alike. For a Line dot the text is the local date, a colon and the value. With unit "%" and a measure of 20.5, the dot carries "<date> <time>: 20.5%". Today that same dot is a bare circle with cx, cy, r, stroke, stroke-width and fill.

Counting bars need more care because a bar does not represent a single instant. The code draws each bar from the previous measure's x to the current one, and the first bar starts at prevX = axisYWidth, which is where FindXFromDate maps minTicks. So a bar's tooltip should name the interval from the previous date to the measure's date. To do that I track a prevDate local alongside prevX and prevY. It starts at new DateTime(minTicks), matching prevX starting at the axis, and is set to measure.Date in the same block that updates prevX and prevY for every line type.

An example with utcStartDate at 08:00 UTC, a first Counting measure of 3 at 09:00 and a second of 5 at 10:00 shows the result. The first bar's title reads the local start date and time, a dash, the 09:00 local time, and ": 3". The second reads from 09:00 to 10:00 with ": 5". A measure that rounds to the same pixel as the previous one still draws no bar, because the x > prevX test is untouched. prevDate still moves on to that measure, just as prevX does, so the next bar's stated interval starts exactly where the bar itself starts.

The alarm circle gets a title with an "Alarm " prefix, its local date and its value with unit. That way it can't be mistaken for a regular measure dot when both sit in the same spot.

Some elements deliberately get nothing. ToR draws no per-measure element, only one path for the whole step trace. A title on that path would show one tooltip for the entire line, which says nothing about a specific step, so ToR charts get no tooltips. Threshold lines already carry their value in the coloured label box, so a tooltip there adds nothing. I also leave the showPoints rule alone. Forcing dots on when tooltips are requested would change the look of dense Line charts and invite overlapping hit areas. A dense Line chart with the option on therefore simply has no dots to hover, and the task asks only for the points that are drawn.

I considered a fixed text label beside the last value, or beside every value, instead. Both change the drawing for everyone, need collision handling against the grid labels and threshold boxes, and still would not cover bars or the alarm dot. Titles cost nothing visually and cover every drawn point uniformly.

No existing comment becomes false. The comment above the prevX/prevY update still holds, and the Counting branch now also reads prevDate from it. The new field gets its own summary, and so do both helpers.

A test should pin down several cases. With the flag left at its default, the OuterXml of GetSvg for a fixed set of measures is identical to what it is now. With the flag on and a small Line data set, each circle has exactly one title child whose text ends in the formatted value plus unit. In a Counting graph, the first rect's title starts with the formatted utcStartDate, converted with TimeZoneUtils. The alarm circle carries its title only when the alarm is actually drawn, so not for 32767. A ToR graph with the flag on produces no title elements at all.

@@ -112,16 +112,26 @@
 
         private readonly decimal alarmValue;
 
+
+
+        /// <summary>
+        /// When true, drawn points (Line dots, Counting bars and the alarm dot) carry an SVG title
+        /// with their local date and value, shown by viewers on hover. ToR draws no per-point
+        /// element, so it gets none.
+        /// </summary>
+        private readonly bool withTooltips;
+
         /// <summary>
         /// Computes every scale value up front, so GetSvg needs no further setup. The thresholds
         /// may be null and the measures may be empty.
         /// </summary>
         public SimpleGraphUtil(int w, int h, string timeZoneId, DateTime utcStartDate, DateTime utcEndDate,
                 List<MeasureDecimal> _measures, IEnumerable<IThreshold> _thresholds, string _unit, EnumGraphLineType _lineType,
-                DateTime? _dateAlarm = null, decimal _measureAlarm = 0m)
+                DateTime? _dateAlarm = null, decimal _measureAlarm = 0m, bool _withTooltips = false)
         {
             wGraph = w;
             hGraph = h;
+            withTooltips = _withTooltips;
 
             measures = _measures;
             thresholds = _thresholds;
@@ -239,6 +249,32 @@
         }
 
         /// <summary>
+        /// Appends an SVG title child to the element so viewers show the text on hover. Does
+        /// nothing unless tooltips were requested, so the default output is unchanged.
+        /// </summary>
+        private void AddTooltip(XmlDocument xmlDoc, XmlElement svg, XmlElement element, string tooltip)
+        {
+            if (!withTooltips)
+            {
+                return;
+            }
+
+            XmlElement title = xmlDoc.CreateElement("title", svg.NamespaceURI);
+            title.InnerText = tooltip;
+            element.AppendChild(title);
+        }
+
+        /// <summary>
+        /// Formats a UTC date for a tooltip in the graph's time zone, with the same short date and
+        /// time formats as the X axis labels.
+        /// </summary>
+        private string FormatTooltipDate(DateTime utcDate)
+        {
+            DateTime localDate = TimeZoneUtils.FromUtc(timeZoneId, new DateTime(utcDate.Ticks));
+            return localDate.ToShortDateString() + " " + localDate.ToShortTimeString();
+        }
+
+        /// <summary>
         /// Builds a new document on each call and leaves the instance unchanged. Elements are
         /// appended in drawing order, so later ones (trace, alarm dot) paint over earlier ones
         /// (grid, thresholds).
@@ -266,6 +302,9 @@
             // prevX, set just above to the Y axis, makes the first Counting bar start at the axis;
             // the first ToR point overwrites prevY.
             float prevY = 0;
+            // prevDate matches prevX: the first Counting bar starts at the axis, which is the
+            // start of the X range.
+            DateTime prevDate = new DateTime(minTicks);
             XmlElement line = xmlDoc.CreateElement("line", svg.NamespaceURI);
             line.SetAttribute("x1", axisYWidth.ToString());
             line.SetAttribute("y1", "0");
@@ -434,6 +473,8 @@
                         circle.SetAttribute("stroke", "#FFFFFF");
                         circle.SetAttribute("stroke-width", "1");
                         circle.SetAttribute("fill", "#5C6BC0");
+                        AddTooltip(xmlDoc, svg, circle,
+                            FormatTooltipDate(measure.Date) + ": " + measure.Value.ToString("#0.###") + unit);
                         svg.AppendChild(circle);
                     }
                 }
@@ -453,6 +494,10 @@
                         rectCount.SetAttribute("fill", "#5C6BC0");
                         rectCount.SetAttribute("stroke", "#FFFFFF");
                         rectCount.SetAttribute("stroke-width", "1");
+                        // The bar covers the interval ending at this measure, so the tooltip
+                        // names both ends of it.
+                        AddTooltip(xmlDoc, svg, rectCount,
+                            FormatTooltipDate(prevDate) + " - " + FormatTooltipDate(measure.Date) + ": " + measure.Value.ToString("#0.###") + unit);
                         svg.AppendChild(rectCount);
                     }
                 }
@@ -475,6 +520,7 @@
                 // on the next measure.
                 prevX = x;
                 prevY = y;
+                prevDate = measure.Date;
                 first = false;
             }
 
@@ -504,6 +550,8 @@
                 circle.SetAttribute("stroke", "#FFFFFF");
                 circle.SetAttribute("stroke-width", "1");
                 circle.SetAttribute("fill", "#E43834");
+                AddTooltip(xmlDoc, svg, circle,
+                    "Alarm " + FormatTooltipDate(alarmDate.Value) + ": " + alarmValue.ToString("#0.###") + unit);
                 svg.AppendChild(circle);
             }
 
